The class data layer can only fetch every row in the table or a single row by its id. Any screen that shows one user's classes has to load the classes of all users and filter them in memory. The same goes for checks such as whether a user already has a class with a given name, or how many classes a user owns. As the table grows this gets wasteful. We want per-user lookups that run in the database: all of a user's classes, those of one type, one by name, and a count.

Today the only public ways to read this table are GetAllTc_users_classes, which runs an unfiltered select, and GetTc_users_classByCId, which fetches one row by key. The business layer wraps exactly these two reads. Any code that needs the classes of a single user therefore has to call GetAllTc_users_classes and filter the list itself. Every row of every user crosses the wire and goes through the mapping in GetTc_users_class, only to be thrown away. That cost grows with the number of users, not with the size of the answer.

The rows already carry the columns that make per-user queries natural: uId, className and typeId. So the missing piece is simply a set of filtered selects. I can build them the same way the existing lookups are built. Each one is a SQL string with parameters, passed to the private GetTc_users_classesBySql, which already maps each DataRow through GetTc_users_class. No new mapping code is needed, and the new methods inherit the same column casts and behaviour as the existing reads.

I plan four additions. GetTc_users_classesByUId returns every class row of one user. GetTc_users_classesByUIdAndTypeId narrows that to one typeId. GetTc_users_classByUIdAndClassName returns a single row or null. CountTc_users_classesByUId returns just the number.

The name lookup follows the shape of GetTc_users_classByCId: take the list and return its first element or null. This lets a caller check whether a user already owns a class called "Home" before adding one. Nothing in the schema that I can rely on guarantees (uId, className) is unique. So the lookup orders by cId and returns the lowest match, which keeps the result stable if duplicates exist.

The count reuses the pattern AddTc_users_class already uses for its identity value. It calls DBHelper.GetDataSet and takes Rows[0][0] through Convert.ToInt32. A count(*) query always yields exactly one row, even for a user with no classes, so reading row zero is safe.

I considered one generic method that takes optional filters and builds the where clause dynamically. That fits poorly with this file, where each public method is a fixed, readable query. It would also make the SQL harder to reason about. Fixed queries with named parameters match the existing style, and they keep every value parameterised rather than concatenated.

All three list-returning queries get "order by cId", so callers see classes in creation order. Today GetAllTc_users_classes has no ordering, and I leave it untouched so its behaviour stays exactly as it is. I extend its summary comment to point readers at the per-user lookup. I also extend the file header to say that the lookups by user exist, so that description stays accurate.

Edge cases. A user with no rows gets an empty list from the two list methods, null from the name lookup and 0 from the count; nothing throws. The name comparison happens in the database, so whether "home" matches "Home" probably depends on the column's collation. I do not try to normalise it in code. A null className passed to the name lookup becomes a SqlParameter with a null value. That is the same situation GetParameters already has for ClassName and Remark, and the call will fail at the database. I keep that consistent rather than invent a different convention for this one method. The NULL-column casts in GetTc_users_class apply equally to the new reads, as its comment already says.

A concrete example: user 7 owns cId 3 (typeId 1, "Work") and cId 9 (typeId 2, "Home"), and user 8 owns cId 5. Today, getting user 7's classes means GetAllTc_users_classes returns all three rows and the caller keeps two. With the new methods, GetTc_users_classesByUId(7) returns cId 3 then 9. GetTc_users_classesByUIdAndTypeId(7, 2) returns only cId 9. GetTc_users_classByUIdAndClassName(7, "Home") returns cId 9, and CountTc_users_classesByUId(7) returns 2. For user 12, who has no rows, the results are an empty list, null and 0.

Nothing existing changes signature or behaviour, so every current call from the business layer compiles and returns what it returns now. The manager class will probably want matching wrappers later, but that is outside this file. A test should pin down several things against a seeded table. The per-user list must exclude other users' rows and come back in cId order. The type filter must combine with the user filter rather than replace it. The name lookup must return null for an unknown name and the lowest cId when a name repeats. The count must be 0, not an error, for a user without classes.

@@ -1,7 +1,8 @@
 /*
  * Persists Tc_users_class rows; each row links a user (uId) to a className and a typeId, with a
  * remark. GetTc_users_classesBySql runs a select and maps each row through GetTc_users_class. The
- * public lookups are thin wrappers over it. Insert and update draw from one parameter array, in
+ * public lookups are thin wrappers over it, including the per-user lookups that filter by uId in
+ * the database instead of loading every row. Insert and update draw from one parameter array, in
  * which cId is the update key and the insert leaves it unused.
  */
 using System;
@@ -42,11 +43,21 @@
         }
 
         /// <summary>
-        /// No filter is applied, so this loads every class row of every user.
+        /// No filter is applied, so this loads every class row of every user. Use
+        /// GetTc_users_classesByUId to load the rows of one user only.
         /// </summary>
         public static IList<Tc_users_class> GetAllTc_users_classes()
         {
             return GetTc_users_classesBySql("select * from Tc_users_class");
+        }
+
+        /// <summary>
+        /// Loads every class row of one user, ordered by cId. Returns an empty list when the user
+        /// has none.
+        /// </summary>
+        public static IList<Tc_users_class> GetTc_users_classesByUId(int uId)
+        {
+            return GetTc_users_classesBySql("select * from Tc_users_class where uId = @uId order by cId", new SqlParameter("@uId", uId));
         }
 
         /// <summary>
@@ -56,6 +67,35 @@
         {
             IList<Tc_users_class> list = GetTc_users_classesBySql("select * from Tc_users_class where cId = @cId", new SqlParameter("@cId", cId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the class rows of one user that have the given typeId, ordered by cId.
+        /// </summary>
+        public static IList<Tc_users_class> GetTc_users_classesByUIdAndTypeId(int uId, int typeId)
+        {
+            return GetTc_users_classesBySql("select * from Tc_users_class where uId = @uId and typeId = @typeId order by cId",
+                new SqlParameter("@uId", uId), new SqlParameter("@typeId", typeId));
+        }
+
+        /// <summary>
+        /// Returns the row of this user with this className, taking the lowest cId if the name
+        /// repeats, or null when there is none. The comparison is done by the database.
+        /// </summary>
+        public static Tc_users_class GetTc_users_classByUIdAndClassName(int uId, string className)
+        {
+            IList<Tc_users_class> list = GetTc_users_classesBySql("select * from Tc_users_class where uId = @uId and className = @className order by cId",
+                new SqlParameter("@uId", uId), new SqlParameter("@className", className));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the class rows of one user without loading them; 0 when the user has none.
+        /// </summary>
+        public static int CountTc_users_classesByUId(int uId)
+        {
+            string sql = "select count(*) from Tc_users_class where uId = @uId";
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, new SqlParameter("@uId", uId)).Rows[0][0]);
         }
 
         private static IList<Tc_users_class> GetTc_users_classesBySql(string sql, params SqlParameter[] values)
